Outside the two-line paint mode, an organization whose name wraps at word boundaries can get an item too short for it, so the end of the name is cut with an ellipsis. Each item should be tall enough for its whole wrapped name, so similar organizations can be told apart. Two-line mode must stay as it is.

Outside TwoLine, OnMeasureItem guesses the number of title lines by dividing the title's single-line width by DropDownWidth less 8 and rounding up. That is only sure to be right if every line but the last is filled to its last pixel. OnDrawItem draws with WordBreak, so a word that does not fit moves down and leaves the rest of its line empty. The guess ignores that space. It also comes from Graphics.MeasureString, while the painting goes through TextRenderer, and the two can give different widths for the same text. Finally, it takes no account of a vertical scroll bar, which narrows the items in a long list.

Take a drop-down width of 216, a font height of 13, and a title of four words of about 112 px each, some 450 px in all. The present code computes 450 / 208, rounds up to 3 title lines, adds one and sets 56 px. Two such words never fit side by side in 208 px, so four title lines are needed and the last word is lost to the ellipsis. Measuring the wrapped text gives four lines, about 52 px, and so about 69 px for the item. The opposite error exists too: one unbroken 300 px word is given two title lines today, though WordBreak does not split inside a word. It will get one, so that item shrinks from 43 to about 30 px.

Adding a spare line to the estimate would be simpler, but it would waste space on most items and still fail for titles with several long words. Asking TextRenderer.MeasureText for the height at a limited width, with the same WordBreak flag, follows the rule the drawing uses. I always subtract the scroll bar width, because the height may be requested before it is settled whether the list scrolls. The cost is an occasional spare line in a short list, which is better than a cut name.

A missing or empty title measures as zero height, so one font height stays the minimum and such an item keeps its two lines plus 4 px. The width still never falls below 1. TwoLine still gives exactly two font heights plus 4; the selection control that hosts this box starts in that mode, so its default look does not move. The comment in OnDrawItem should say that the ellipsis appears only when the title does not fit. A test should pin the TwoLine height, the empty title, and a title of several words each wider than half the list, whose item must hold one line per word plus the INN-KPP.

@@ -130,14 +130,18 @@
             // call.
             if (e.Index < 0 || !(Items[e.Index] is OrganizationHolder holder))
                 return;
-            // Outside TwoLine, the title width is divided by the drop-down width less 8 (at least
-            // 1, so never by zero), and one line is added for the INN-KPP. For example, 450 px
-            // over a width of 208 gives 2.25, so 3 lines plus 1 makes 4. The minimum is 2.
-            var lines = PaintMode == OrganizationComboBoxPaintMode.TwoLine
-                            ? 2
-                            : Math.Max(2, (int)Math.Ceiling(e.Graphics.MeasureString(holder.Title ?? string.Empty, Font).Width / Math.Max(DropDownWidth - 8, 1)) + 1);
-            // The extra 4 px matches the 2 px margins above and below that OnDrawItem uses.
-            e.ItemHeight = lines * Font.Height + 4;
+            // The title gets at least one line. Outside TwoLine it is measured wrapped at words,
+            // as OnDrawItem draws it. The width leaves room for a vertical scroll bar, which
+            // narrows the items of a long list.
+            var titleHeight = Font.Height;
+            if (PaintMode != OrganizationComboBoxPaintMode.TwoLine)
+            {
+                var width = Math.Max(DropDownWidth - 8 - SystemInformation.VerticalScrollBarWidth, 1);
+                titleHeight = Math.Max(titleHeight, TextRenderer.MeasureText(e.Graphics, holder.Title, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height);
+            }
+            // One line is added for the INN-KPP. The extra 4 px matches the 2 px margins above
+            // and below that OnDrawItem uses.
+            e.ItemHeight = titleHeight + Font.Height + 4;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -149,7 +153,7 @@
                 var titleColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
                 var detailsColor = selected ? SystemColors.HighlightText : SystemColors.GrayText;
                 // The title box leaves one line at the bottom for the INN-KPP. A longer title
-                // wraps and ends in an ellipsis.
+                // wraps, as OnMeasureItem expects, and ends in an ellipsis only if it does not fit.
                 var bounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Width - 4, e.Bounds.Height - Font.Height - 4);
                 TextRenderer.DrawText(e.Graphics, holder.Title, Font, bounds, titleColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
                 TextRenderer.DrawText(e.Graphics, holder.InnKpp, Font, new Point(e.Bounds.X + 12, e.Bounds.Bottom - Font.Height - 2), detailsColor);
